When a length unit holds a value that is not one of the defined units, the conversion hands the length back unchanged and the unit symbol comes out as "FT". Neither leaves any sign that something is wrong, so a bad unit value looks like a correct drawing at the wrong scale. Please make both cases show up as trace warnings that say which unit was bad, what its value was and what was done instead. Returned lengths and symbols must stay exactly as they are, and repeated conversions must not flood the trace output.

ConvertTo gives back its length argument for two very different reasons. One is legitimate: the documentation says that a unit converted to itself falls to a default branch and comes back unchanged. The other is a value that matches no member of Length at all. The outer default takes an unrecognised source unit, and the inner default under Meters takes an unrecognised target in the same way as it takes Meters itself. Nothing distinguishes the two outcomes, so a number that was never converted is handed on as if it had been.

UnitSymbol has the same blind spot. Its default returns "FT" for Feet and for anything not listed, as its own comment states. A C# enum variable can hold any value of its underlying integer type, so a cast or a badly restored setting can put an undefined value into a unit field. I have no evidence of where that happens in the program, but if it does, the text shown says feet and the lengths are off, with nothing in the trace to connect the two.

Take ConvertTo(3, (Length)7, Length.Feet). Today it reaches the outer default and returns 3, silently. Afterwards it still returns 3, but the trace gets a warning reading "Units: conversion source unit has undefined value 7; the length is returned unconverted." By contrast, 3 feet to millimeters is 914.4 before and after, and writes nothing. With LayoutUnits set to (Length)7, UnitSymbol keeps returning "FT" and now warns that FT is used as the symbol.

Throwing an ArgumentOutOfRangeException would be louder, but it would turn a wrong-looking drawing into a failure for callers that get a number today, and the request is for diagnostics only. I therefore leave every return value alone. I also check both units on entry to ConvertTo instead of inside the default branches. An inner default is reached by a perfectly good same-unit conversion, so a warning there would need a further test to tell the two apart, and it would have to be repeated for each source unit. One check on entry covers source and target for every pair.

To decide whether a value is known, I use a switch over the five real units instead of Enum.IsDefined. ConvertTo is probably called for many lengths during drawing, and the reflection-based lookup is a poor fit for that, whereas a small switch costs next to nothing. The alias names need no cases of their own: they share values with the members they stand for, and listing them would be a duplicate-label error. The aliases also make the enum's printed name ambiguous, which is one reason the message gives the numeric value.

Flooding is the other concern. A drawing with one bad unit could trigger the same warning for every length in it. I remember each message already written and emit it only the first time. The message contains the role of the unit and its value but not the length, so the remembered set grows only with distinct bad values and not with the amount of geometry. Since ConvertTo is static and may be called from several threads, the set is guarded by a lock; the trace call itself stays outside it so that a slow listener does not hold up other callers at that point.

The warnings go through System.Diagnostics.Trace, which is in the standard library and lets the host decide where they end up. Its methods are compiled in only when the TRACE symbol is defined, so the project's build settings have to be checked for that. In UnitSymbol, Feet gets its own case so that the default is left purely for undefined values.

A test should attach a listener and pin down that an undefined source, an undefined target and an undefined layout unit each produce one warning, while the returned values remain 3, 3 and "FT" for the inputs above. It should repeat a call and see no second warning, and confirm that same-unit and alias conversions stay quiet. Because the memory of reported messages lasts for the whole process, each test needs its own undefined value.

@@ -5,6 +5,8 @@
  * inches per foot and 2.54 centimeters per inch. Extra enum names are aliases with the same
  * values, so they convert exactly like the units they equal.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IXRARIX.BaseDesigner.Drawing;
 
@@ -74,16 +76,24 @@
                 case Length.Millimeters: return "mm";
                 case Length.Centimeters: return "cm";
                 case Length.Meters: return "m";
-                default: return "FT";
+                case Length.Feet: return "FT";
+                default:
+                    WarnIfUndefined(LayoutUnits, "layout unit", "FT is used as the symbol");
+                    return "FT";
             }
         }
 
         /// <summary>
         /// A unit converted to itself falls to a default branch and comes back unchanged. E.g. 3
         /// feet to millimeters is 3 * 12 * 2.54 * 10 = 914.4.
+        /// A value that is no defined unit also leaves the length unchanged, but is reported as a
+        /// trace warning.
         /// </summary>
         public static double ConvertTo(double length, Length from, Length to)
         {
+            WarnIfUndefined(from, "conversion source unit", "the length is returned unconverted");
+            WarnIfUndefined(to, "conversion target unit", "the length is returned unconverted");
+
             switch (from)
             {
                 case Length.Feet:
@@ -136,5 +146,34 @@
                 default: return length;
             }
         }
+
+        /// <summary>
+        /// Warnings already written, so that a bad unit is not reported again for every length.
+        /// </summary>
+        static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one trace warning per role and value when the unit is not a defined Length.
+        /// </summary>
+        static void WarnIfUndefined(Length unit, string role, string outcome)
+        {
+            switch (unit)
+            {
+                // The alias names share these values.
+                case Length.Inches:
+                case Length.Feet:
+                case Length.Millimeters:
+                case Length.Centimeters:
+                case Length.Meters:
+                    return;
+            }
+
+            string message = string.Format("Units: {0} has undefined value {1:D}; {2}.", role, unit, outcome);
+            lock (reportedWarnings)
+            {
+                if (!reportedWarnings.Add(message)) return;
+            }
+            Trace.TraceWarning(message);
+        }
     }
 }
